A slide or a death that starts while the player is in the air goes wrong. The player is moved down to the slide height, but the upward speed from the jump is kept, so the runner flies back up in the low slide shape, or the dead body keeps rising. A new jump also adds its push on top of whatever vertical speed is left, so jump height is not consistent. Every move to a fixed height (jump start, slide, death) should leave the player without leftover vertical motion, and horizontal motion should be left alone.

Three actions move the player to a fixed height. jumpAction sets the y position to pY, resizes the box collider and calls AddForce upward with fSpeed. shrinkAction and deadAction set y to pY1 and make the collider wide and low. All three write transform.position directly. None of them touches the Rigidbody2D's velocity.

The guards in Update do not stop these moves from happening in the air. The up swipe only checks that the jump animation is not playing. The down swipe only checks that the slide animation is not playing. In the middle of a jump the state is "jump", so a down swipe passes its check and shrinkAction runs. The position drops to pY1, but the body still has the upward velocity that AddForce gave it, so on the next physics steps it rises again in the slide shape and then falls back. deadAction has the same problem when a "box" obstacle is hit in mid-air: the body is put at pY1 and then keeps climbing with the dead animation. jumpAction applies its force on top of the current velocity, so a jump that starts while the body is still moving vertically reaches a different height than a jump from rest.

Take a down swipe halfway up a jump, where the body is at some height above pY and still has, say, an upward velocity of 2.5. Today y becomes -1.7 and the velocity stays 2.5, so the slide shape leaves the ground. After the fix y becomes -1.7 and the vertical velocity is 0, so the slide stays on the ground. For a jump from rest nothing changes: the vertical velocity was already zero, y becomes -1.4 and the same push of speedJump is applied.

I could add one line to each of the three methods to zero the vertical velocity. But the three already repeat the same position-and-collider steps, and the missing velocity reset is exactly the kind of thing that gets lost when these steps are copied by hand. So I am putting the snap into one private helper. It takes the target height and the collider size, sets the position, clears only the y component of the velocity, and resizes the collider. jumpAction calls it with pY and 0.79 by 1.53 and then adds the force. shrinkAction and deadAction call it with pY1 and 1.7 by 0.59. The order stays the same as today: audio, then the trigger, then the snap, and the force comes last for the jump, so it acts on a body at rest vertically.

I clear only the vertical component and keep x as it is. The runner's horizontal behaviour is not what these actions are about, and zeroing the whole vector could change something elsewhere that relies on it. The helper uses the cached rig and box fields that Awake already fills from the same components that the current GetComponent calls return. That means the methods no longer look those components up each time, and the push for the jump goes to the same Rigidbody2D as before.

A case to keep in mind is death while already sliding. Today deadAction snaps to pY1 again with the same collider size. With the fix it does the same thing and also zeroes a vertical velocity that is already near zero on the ground, so nothing visible changes. Another case is a jump that starts during a slide: the body is at pY1 with no vertical speed, so resetting it has no effect, and the jump behaves as it does now. The landing logic in OnCollisionEnter2D and the animator triggers stay the same.

The doc comments need to match. The note on pY and pY1 should say that snapping to either height also stops vertical motion. The comments on jumpAction and shrinkAction should mention the velocity reset, and the new helper gets its own comment. The existing tests compare the player's y with pY1 and pY after actions. Those comparisons still hold, because the helper writes exactly those values to the position.

A test should start a jump, give the body an upward velocity, trigger a down swipe, and check that y equals pY1 and the vertical velocity is zero while the horizontal velocity is unchanged. A second test should do the same with a "box" collision in mid-air and check deadAction. A third should check that a jump started while the body is moving down reaches the same velocity after the push as a jump from rest.

@@ -43,7 +43,7 @@
     private Rigidbody2D rig;
     /// <summary>
     /// pY is the height set when a jump starts, and pY1 is the lower height used for sliding and
-    /// death.
+    /// death. Snapping to either height also stops any vertical motion left from an earlier jump.
     /// </summary>
     public float pY = -1.4f;
 
@@ -195,19 +195,16 @@
     }
 
     /// <summary>
-    /// Snaps to pY, makes the collider tall and narrow (0.79 by 1.53) and pushes up with fSpeed
-    /// through the Rigidbody2D. Landing on "bg" then returns the animator to run.
+    /// Snaps to pY with no vertical velocity, makes the collider tall and narrow (0.79 by 1.53)
+    /// and pushes up with fSpeed through the Rigidbody2D, so every jump starts from rest.
+    /// Landing on "bg" then returns the animator to run.
     /// </summary>
     private void jumpAction(float fSpeed)
     {
         playAudio(jumpAudio, 0.9F);
         animator.SetTrigger(LBL_ANIMATION_JUMP);
-        Vector3 pos = transform.position;
-        pos.y = pY;
-        transform.position = pos;
-        var collider = GetComponent<Collider2D>() as BoxCollider2D;
-        collider.size = new Vector2(0.79F, 1.53F);
-        GetComponent<Rigidbody2D>().AddForce(Vector3.up * fSpeed);
+        snapTo(pY, new Vector2(0.79F, 1.53F));
+        rig.AddForce(Vector3.up * fSpeed);
 
     }
     private void leftAction(GameObject objGameObject, float fSpeed)
@@ -216,17 +213,14 @@
     }
 
     /// <summary>
-    /// Drops to pY1 and makes the collider wide and low (1.7 by 0.59).
+    /// Drops to pY1, stops any vertical motion so a slide started in mid-air stays on the ground,
+    /// and makes the collider wide and low (1.7 by 0.59).
     /// </summary>
     private void shrinkAction()
     {
         playAudio(shrinkAudio, 1.5F);
         animator.SetTrigger(LBL_ANIMATION_SHRINK);
-        Vector3 pos = transform.position;
-        pos.y = pY1;
-        transform.position = pos;
-        var collider = GetComponent<Collider2D>() as BoxCollider2D;
-        collider.size = new Vector2(1.7F, 0.59F);
+        snapTo(pY1, new Vector2(1.7F, 0.59F));
     }
 
     /// <summary>
@@ -236,12 +230,24 @@
     {
         playAudio(deadAudio, 1F);
         animator.SetTrigger(LBL_ANIMATION_DEAD);
+        snapTo(pY1, new Vector2(1.7F, 0.59F));
+
+    }
+
+    /// <summary>
+    /// Moves the player to height y and gives the collider the given size. The vertical velocity
+    /// is cleared so the old upward or downward motion is not carried to the new height. The
+    /// horizontal velocity is kept.
+    /// </summary>
+    private void snapTo(float y, Vector2 colliderSize)
+    {
         Vector3 pos = transform.position;
-        pos.y = pY1;
+        pos.y = y;
         transform.position = pos;
-        var collider = GetComponent<Collider2D>() as BoxCollider2D;
-        collider.size = new Vector2(1.7F, 0.59F);
-
+        Vector2 velocity = rig.velocity;
+        velocity.y = 0f;
+        rig.velocity = velocity;
+        box.size = colliderSize;
     }
     /// <summary>
     /// Sounds play unless "sound" is 1, the muted value.
